When the amplitude envelope holds exactly one node, the wave editor draws nothing for it. There is no line and no marker. The lone node cannot be seen or grabbed. It should appear as the usual node marker whenever it lies on the canvas.

GenerateEditWavAreaPencilModeCanvas picks a range of nodes from drawIndex1 to drawIndex2 and only draws when drawIndex1 != drawIndex2 and drawIndex2 != -1. With a single node, both indices start at 0, and the narrowing scans run only for more than two nodes, so the indices stay 0. The drawing block is skipped completely. Ellipses are created only inside that loop, so a single node gets neither a segment nor its green-and-orange ellipse. The existing comment at the index setup says as much: with one node, "both cases draw nothing below". The pencil mode probably hit-tests the ellipses, which carry the node in their Tag, to select and drag nodes. If so, a first or last remaining node is invisible and cannot be edited.

I considered loosening the range condition so that a zero-length range still enters the loop. That loop, however, also adds to _editWavAreaAmplitudePoints and runs edge-clamping logic that assumes a neighbouring node. A single point in the envelope list serves no purpose and could confuse whatever binds it. A separate else-if branch for exactly one node is clearer. It draws only the ellipse and leaves the point list empty, and the two-or-more-node path is untouched.

The new branch uses the same on-canvas test the loop uses for "not beyond". That means 0 <= x and x < Width, so the lone node gets an ellipse under exactly the conditions a node in a longer envelope would. The ellipse keeps the same size, brushes, Tag and centring. With no nodes, the count is 0, so neither branch runs and nothing changes. The comment at drawIndex1/drawIndex2 becomes false and needs mending. The change notifications at the end already run on this path. A test should pin down that one visible node yields one ellipse and zero envelope points, and that an off-canvas lone node yields none.

Take a single node whose Abscissa maps to x = 120 and whose Ordinate maps to y = 40, on a 500-pixel-wide canvas. Today this gives no ellipse and no points. Afterwards it gives one 8-pixel ellipse at Left 116, Top 36, and still no points. A lone node mapping to x = -30 draws nothing in both cases.

@@ -497,7 +497,8 @@
             }
 
             // By default every node is drawn. With no nodes drawIndex2 is -1, and with one node
-            // both indices are 0; both cases draw nothing below.
+            // both indices are 0; neither case draws a line below, but a lone node on the canvas
+            // still gets its ellipse.
             var drawIndex1 = 0;
             var drawIndex2 = _synthesizeEditorAmplitudeNodes.Count - 1;
 
@@ -631,6 +632,29 @@
                         Canvas.SetLeft(ellipse, x - ellipse.Width / 2);
                         Canvas.SetTop(ellipse, y - ellipse.Height / 2);
                     }
+                }
+            }
+            else if (_synthesizeEditorAmplitudeNodes.Count == 1)
+            {
+                // A lone node has no segment to draw, but it still gets its ellipse when it lies
+                // on the canvas, so that it can be seen and picked like any other node.
+                var node = _synthesizeEditorAmplitudeNodes[0];
+                var x = SynthesizeEditorSampleIndexToPosX(node.Abscissa);
+                var y = SynthesizeEditorSampleValueToPosY(node.Ordinate);
+
+                if (0 <= x && x < _editWavAreaSize.Width)
+                {
+                    var ellipse = new Ellipse();
+                    ellipse.Width = 8;
+                    ellipse.Height = 8;
+                    ellipse.Fill = Brushes.SpringGreen;
+                    ellipse.StrokeThickness = 1;
+                    ellipse.Stroke = Brushes.Orange;
+                    ellipse.Tag = node;
+                    _editWavAreaAmplitudeEllipses.Add(ellipse);
+
+                    Canvas.SetLeft(ellipse, x - ellipse.Width / 2);
+                    Canvas.SetTop(ellipse, y - ellipse.Height / 2);
                 }
             }
 
